Each month's 601 inputs carry a general "reviewed" flag plus optional per-area flags for ISR, IVA and payroll. An area with no flag of its own falls back to the general one. That rule exists only as inline expressions inside the calculation. Screens, exports and tests cannot ask the inputs whether a given area counts as reviewed, whether the whole month is reviewed, or which areas are still pending, without copying that fallback. The inputs should answer these questions themselves. They should also offer a way to mark every area as reviewed at once.

The record holds two layers of review state. `Revisado` is a positional, non-nullable flag. `RevisadoIsr`, `RevisadoIva` and `RevisadoNomina` are nullable init properties whose comments only say "si se indicó". The rule that joins the two layers lives in the rules code, which computes `i.RevisadoIsr ?? i.Revisado`, `i.RevisadoIva ?? i.Revisado` and `i.RevisadoNomina ?? i.Revisado` locally. The record has no notion of an "effective" review state. Any code that wants to show or check review status has to know the fallback exists and write it again, and nothing stops a second copy from drifting.

The gap is plain once I look at what consumers might want. A PDF or Excel export, or a monthly summary built from `Fiscal601Month`, would reasonably want to say "IVA pending" for a month. Today the only ways to do that are to read `RevisadoIva` and get it wrong when it is null, or to repeat the `?? Revisado` expression. The null case is common. Tests construct the record with `Revisado = true` and never set the per-area flags, so every area is null and must inherit true.

I want the record to answer four questions itself. Is each area reviewed, taking the fallback into account? Are all three reviewed? Which ones are not? And give me a copy with everything reviewed. The first three follow directly from data the record already owns. The fourth is the natural companion for a "mark month as reviewed" action. It sets all four flags to true, so the result is unambiguous whatever the per-area flags held before.

I considered computed properties instead of methods. C# records synthesize `PrintMembers` from every public readable instance property, computed ones included. Adding `bool` properties would change the record's `ToString` output, and a list-typed property would print as a type name. Nothing in the task asks for a different string form. Equality would not change either way, since expression-bodied properties have no backing field, but the printed form would. Methods are left out of both, so I use methods: `IsrRevisado()`, `IvaRevisado()`, `NominaRevisada()`, `RevisionCompleta()`, `AreasPendientesRevision()` and `ConRevisionCompleta()`.

The per-area methods must match the rules code exactly, so each one is the same null-coalescing expression. I deliberately do not let `SinNomina` waive the payroll review. The rules code computes `payrollReviewed` from `RevisadoNomina ?? Revisado` alone. If the record treated a month without payroll as automatically reviewed, the two would disagree about the same month. If that policy is wanted, it belongs in one place and should be decided separately. Likewise the `Sin...` IVA flags do not touch review state.

For the pending list I need stable area names. I add three constants, `AreaIsr`, `AreaIva` and `AreaNomina`, with the values "ISR", "IVA" and "Nómina", so callers can compare against them instead of retyping literals. Constants are static, so they do not appear in `PrintMembers`, equality or `with` expressions. The list is always built in the order ISR, IVA, nómina, which matches the order the flags are declared. It is a fresh list on each call, so callers cannot mutate shared state through it. An empty list means the month is fully reviewed. `RevisionCompleta()` is the conjunction of the three per-area results, so it agrees with the list being empty.

Two worked examples. Take `Revisado = true` with no per-area flags, as the existing tests build it. Today nothing on the record tells a caller more than `RevisadoIva == null`. Afterwards, `IsrRevisado()`, `IvaRevisado()` and `NominaRevisada()` all return true, `RevisionCompleta()` is true and `AreasPendientesRevision()` is empty. Now take `Revisado = true` with `RevisadoIva = false`. Today a caller that reads only `Revisado` would call the month reviewed, while the rules treat IVA as unreviewed. Afterwards, `IvaRevisado()` is false, the other two are true, `RevisionCompleta()` is false and the pending list is exactly ["IVA"].

A third case shows the fallback in the other direction. With `Revisado = false`, `RevisadoIsr = true` and the other two null, ISR counts as reviewed and IVA and nómina do not. The pending list is ["IVA", "Nómina"]. `ConRevisionCompleta()` on that value yields a copy with `Revisado`, `RevisadoIsr`, `RevisadoIva` and `RevisadoNomina` all true. Everything else is carried over unchanged by the `with` expression, including the lists, dictionaries, nominal data and income figures. On the copy, `AreasPendientesRevision()` is empty.

The doc comments of the three nullable flags should now say what null means, since that is the whole point of the fallback. I extend each summary to say that `Revisado` applies when the flag is null. I also add a short remark on the record explaining that review is tracked per area with the general flag as fallback. These are comment-only changes and keep the existing wording in front.

No member other files use is renamed or changed. The positional constructor, the existing init properties and their defaults all stay as they are. The two test constructions and the `Fiscal601Month` and `Save` signatures compile and behave exactly as before. The rules code keeps its own inline expressions for now. It would probably be cleaner for it to call the new methods later, but that is outside this record. Because the expressions are identical, both sides give the same answer in the meantime.

Tests should pin down several things. With only `Revisado` set, all three effective checks follow it in both the true and the false case. An explicit per-area false overrides a general true, and an explicit true overrides a general false. The pending list keeps the ISR, IVA, nómina order and uses the constant values. `RevisionCompleta()` equals "pending list is empty" across combinations. `ConRevisionCompleta()` leaves no pending areas and preserves unrelated fields such as `Sustento` and `SinNomina`. A test should also check that `ToString()` of a record is unchanged by these additions, since that is the reason for choosing methods.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Datos preliminares capturados o precargados para el cálculo 601.
 /// </summary>
+/// <remarks>
+/// La revisión se lleva por área (ISR, IVA y nómina). Cada área toma su
+/// indicador propio cuando se indicó y, si no, el indicador general
+/// <c>Revisado</c>.
+/// </remarks>
 public sealed record Precarga601Inputs(
     decimal? NominalAcumulado,
     decimal? Coeficiente,
@@ -21,13 +26,22 @@
     bool Revisado,
     bool SinNomina)
 {
-    /// <summary>Revisión de ISR, si se indicó.</summary>
+    /// <summary>Nombre del área de revisión de ISR.</summary>
+    public const string AreaIsr = "ISR";
+
+    /// <summary>Nombre del área de revisión de IVA.</summary>
+    public const string AreaIva = "IVA";
+
+    /// <summary>Nombre del área de revisión de nómina.</summary>
+    public const string AreaNomina = "Nómina";
+
+    /// <summary>Revisión de ISR, si se indicó; si es null aplica <c>Revisado</c>.</summary>
     public bool? RevisadoIsr { get; init; }
 
-    /// <summary>Revisión de IVA, si se indicó.</summary>
+    /// <summary>Revisión de IVA, si se indicó; si es null aplica <c>Revisado</c>.</summary>
     public bool? RevisadoIva { get; init; }
 
-    /// <summary>Revisión de nómina, si se indicó.</summary>
+    /// <summary>Revisión de nómina, si se indicó; si es null aplica <c>Revisado</c>.</summary>
     public bool? RevisadoNomina { get; init; }
 
     /// <summary>No hay IVA trasladado en el periodo.</summary>
@@ -110,4 +124,30 @@
 
     /// <summary>Ajuste del ingreso del mes.</summary>
     public decimal? MonthIncomeAdjustment { get; init; }
+
+    /// <summary>Revisión efectiva de ISR: la indicada para el área o, si no se indicó, la general.</summary>
+    public bool IsrRevisado() => RevisadoIsr ?? Revisado;
+
+    /// <summary>Revisión efectiva de IVA: la indicada para el área o, si no se indicó, la general.</summary>
+    public bool IvaRevisado() => RevisadoIva ?? Revisado;
+
+    /// <summary>Revisión efectiva de nómina: la indicada para el área o, si no se indicó, la general.</summary>
+    public bool NominaRevisada() => RevisadoNomina ?? Revisado;
+
+    /// <summary>Indica si ISR, IVA y nómina quedaron revisados.</summary>
+    public bool RevisionCompleta() => IsrRevisado() && IvaRevisado() && NominaRevisada();
+
+    /// <summary>Áreas que faltan por revisar, en el orden ISR, IVA, nómina.</summary>
+    public IReadOnlyList<string> AreasPendientesRevision()
+    {
+        var pendientes = new List<string>(3);
+        if (!IsrRevisado()) pendientes.Add(AreaIsr);
+        if (!IvaRevisado()) pendientes.Add(AreaIva);
+        if (!NominaRevisada()) pendientes.Add(AreaNomina);
+        return pendientes;
+    }
+
+    /// <summary>Copia con la revisión general y las tres áreas marcadas como revisadas.</summary>
+    public Precarga601Inputs ConRevisionCompleta() =>
+        this with { Revisado = true, RevisadoIsr = true, RevisadoIva = true, RevisadoNomina = true };
 }
